The stock HTML content record describes ContentType as nvarchar-50 and LanguageCode as nvarchar-10, but nothing compares a value with those lengths. A value that is too long is accepted silently, and the problem probably shows only when the database is reached, without saying which field is at fault. Callers should be able to ask, for a record or for a StockHtmlContent entity, which of these columns hold text that is too long and by how many characters. The limits should also be available to callers. Assigning values and converting to an entity must behave exactly as today.

The class states its column sizes only as text. ContentType carries a Description of nvarchar-50, LanguageCode one of nvarchar-10, and the class comment admits that nothing enforces those lengths on assignment. Both properties are plain auto-properties, so a string of any length goes in. ToEntityModel then copies ContentType, LanguageCode and HtmlContent straight across, so an oversized value reaches the entity without a word.

The gap matters because the data access code fills a StockHtmlContents from an incoming entity, copying ContentType and LanguageCode as they come, and later converts the record back with ToEntityModel. If a value is too long, the first thing to object is probably SQL Server, with a truncation error that may not name the column. If the parameters are sized somewhere on the way, the value may be cut quietly instead. I can't settle which of the two happens from this class, but both are worse than knowing beforehand.

What I want is a question a caller can ask, not a rule the class imposes. GetOverlongColumns on a record returns a dictionary that maps each offending column name to the number of characters over its limit. An empty dictionary means both values fit. The name tells the caller which field to complain about, and the excess tells them how much has to go, which is enough to build a useful message without this class choosing any wording.

Enforcing the length in the setters is the tempting alternative, and the class comment almost invites it. I reject it because assignments that succeed today would start throwing in the middle of existing save code, and a record read back from a wider column could no longer be filled. Cutting the text inside ToEntityModel is worse: it loses data silently and breaks the promise of a plain copy. An explicit check leaves assignment and conversion exactly as they are.

Another route is to read the number out of the Description attributes by reflection, which would keep a single source for each limit. That means parsing strings such as nvarchar-50, handling MAX and int forms, and paying for reflection to learn two fixed numbers. Two integer constants, ContentTypeMaxLength at 50 and LanguageCodeMaxLength at 10, are far easier to read. The cost is that a limit now stands in two places, so I put each constant directly under its property with a comment tying it to the Description above.

I make those constants public so that an input form or a service can use the same numbers instead of repeating them. They are constants and not properties on purpose. The base class probably walks the public properties to work out its columns, so an extra property might be taken for a column that does not exist. Constants and methods should stay out of that, though it is worth a quick look at how GenerateTables gathers its members before merging.

A second form of GetOverlongColumns is static and takes a StockHtmlContent. The constructor needs a SqlCommand and a create flag, so a caller holding only an entity would otherwise have to build a record just to measure two strings. Since the save path starts from an entity, that is the natural moment to ask. For a null entity it returns null, matching how ToEntityModel treats null input; an empty result there would wrongly read as a clean bill of health. Both forms go through one private helper, so they cannot disagree.

Take a record whose ContentType is sixty-three letters and whose LanguageCode is "tr". Today both assignments succeed, ToEntityModel hands over all sixty-three letters, and the class offers no hint of trouble. With the check, GetOverlongColumns returns one entry, ContentType with 13, because 63 exceeds 50 by that much. LanguageCode has two characters and does not appear. The entity produced by ToEntityModel is still the same, sixty-three letters included.

Language codes make the smaller limit quite real. "zh-Hant-HK" is exactly ten characters, so it fits and must not be reported; the comparison therefore lets a length equal to the limit pass. "ca-ES-valencia" is fourteen characters, so it comes back as LanguageCode with 4. Today the two codes are indistinguishable as far as this class is concerned, since each is simply stored in the property.

Counting follows string.Length, which counts UTF-16 units, and that is also how an nvarchar length is measured, so a character outside the basic plane counts as two on both sides. Trailing spaces are counted as well. SQL Server may drop surplus trailing blanks without an error, but then the stored value differs from the one supplied, so I prefer to report it. A null string has no length and is skipped; whether null is allowed in those columns is a separate question that this check does not try to answer. HtmlContent is left out because the class describes it as nvarchar-MAX.

Little else has to move. The dictionary types need System.Collections.Generic, and the header and class comments should mention the check, while the remark that nothing enforces lengths on assignment stays true and stays put. The existing save code keeps compiling and gets the same entity, since the new method names do not touch ToEntityModel. Whether that code should call the check and refuse the save is a decision for its own maintainers.

Tests should pin the boundaries first: fifty characters of ContentType and ten of LanguageCode give an empty result, while fifty-one and eleven each give an entry of 1. One case with both values too long should return both names, and one with null strings should return an empty dictionary. The entity form needs the same boundaries plus the null entity. I would also assert that a very long HtmlContent is never named, and that the record's own values are unchanged after the call.

@@ -2,11 +2,13 @@
  * Describes per-stock HTML content records as a GenerateTables subclass. Each record carries a
  * StockId, a ContentType, a LanguageCode and the HtmlContent body, along with the shared created,
  * modified and deleted audit fields. ToEntityModel turns such an object into a StockHtmlContent
- * entity. The constructor only hands its two arguments to the base class.
+ * entity. GetOverlongColumns reports text that is too long for its column, on a record or on a
+ * StockHtmlContent entity. The constructor only hands its two arguments to the base class.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// HtmlContent is the only nvarchar-MAX column here. LanguageCode is described as nvarchar-10
     /// and ContentType as nvarchar-50. Nothing in the class enforces those lengths on assignment.
+    /// Call GetOverlongColumns before saving to learn which values would not fit. The limits are
+    /// constants and not properties, so that they are not mistaken for columns.
     /// </summary>
     public class StockHtmlContents : GenerateTables
     {
@@ -43,6 +47,54 @@
                 LanguageCode = entity.LanguageCode,
                 HtmlContent = entity.HtmlContent,
             };
+        }
+
+        /// <summary>
+        /// Names each limited text column whose current value is longer than its described length,
+        /// with the number of characters over that length. An empty result means the values fit.
+        /// Nothing is cut or changed, so the caller decides what to do about a value that is too long.
+        /// </summary>
+        public IDictionary<string, int> GetOverlongColumns()
+        {
+            return MeasureColumns(ContentType, LanguageCode);
+        }
+
+        /// <summary>
+        /// Makes the same check on an entity, so that it can run before a record or a command exists.
+        /// Only the argument is read.
+        /// </summary>
+        public static IDictionary<string, int> GetOverlongColumns(StockHtmlContent entity)
+        {
+            // Null input gives null output, as in ToEntityModel.
+            if (entity == null)
+                return null;
+
+            return MeasureColumns(entity.ContentType, entity.LanguageCode);
+        }
+
+        /// <summary>
+        /// HtmlContent is left out because it is nvarchar-MAX and has no described length to exceed.
+        /// </summary>
+        private static IDictionary<string, int> MeasureColumns(string contentType, string languageCode)
+        {
+            var overlong = new Dictionary<string, int>();
+
+            AddIfOverlong(overlong, nameof(ContentType), contentType, ContentTypeMaxLength);
+            AddIfOverlong(overlong, nameof(LanguageCode), languageCode, LanguageCodeMaxLength);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Counts as string.Length does, trailing spaces included. A value of exactly maxLength fits.
+        /// </summary>
+        private static void AddIfOverlong(IDictionary<string, int> overlong, string column, string value, int maxLength)
+        {
+            // A null value has no characters to count.
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            overlong.Add(column, value.Length - maxLength);
         }
 
         /// <summary>
@@ -113,10 +165,20 @@
         public string ContentType { get; set; }
 
         /// <summary>
+        /// Most characters that ContentType can hold. Keep it in step with the Description above.
+        /// </summary>
+        public const int ContentTypeMaxLength = 50;
+
+        /// <summary>
         /// nvarchar-10
         ///</summary>
         [Description("nvarchar-10")]
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// Most characters that LanguageCode can hold. Keep it in step with the Description above.
+        /// </summary>
+        public const int LanguageCodeMaxLength = 10;
 
         /// <summary>
         /// nvarchar-MAX
